When a machine holds two cards of the supported model, the second one can show up under the same full device name with a number behind it, for example " #2" at the end. The first card is accepted whatever its tuner is called, but the numbered one is accepted only if the tuner name begins with "analogtv". The same hardware is therefore graded differently depending on which card it is. A trailing card number of that form should make no difference to the grade. Names without such a number must be graded exactly as they are today.

CanAccept grades a source in two steps. The first compares sourceName with one complete device name using ==, and on a match returns FullSupport without looking at tunerName. The second is looser about the source and stricter about the tuner: the model text may stand anywhere in the source name, but the lowercased tuner name has to begin with "analogtv". Everything else falls through to NotSupported.

The gap sits between those two steps. A single character behind the full device name defeats the == comparison, so a card listed as that name plus " #2" drops to the second rule. Two identical cards need distinguishable names somewhere, and a trailing number behind a hash sign is a common Windows way of doing it. That this device is listed in just that form is probable rather than something the code proves, so it is worth checking on a machine with two cards.

Two inputs show the effect. Take the full device name with " #2" behind it and the tuner "Composite". Today the equality fails, the model text is found, "composite" does not begin with "analogtv", and the result is NotSupported. Without the " #2" the same tuner gives FullSupport. With the number taken off first, both reach the equality test as the same string and both give FullSupport. The numbered name with the tuner "AnalogTV Tuner" already gives FullSupport through the second rule, and now gets it from the first.

The simplest alternative is to turn the equality into a prefix test. I don't want that, because it would accept any longer name that merely starts with the device name, and such a name may well belong to a different part of the card. The first rule ignores the tuner entirely, so it has to stay narrow about the source. Listing a second literal that ends in " #2" would be narrow enough, but it stops working at the third card and repeats a long string that has to be kept in step.

Relaxing the tuner condition in the second rule is also wrong. That condition is what separates the analog tuner from anything else whose source name contains the model text, and removing it would change the grade of names that have nothing to do with numbering. So I take the number off at the top of CanAccept, in a small private helper named StripCardNumber, and leave both conditions as they stand.

The form that counts as a number has to be strict. I look for the last '#', require a blank directly before it, and require one or more characters behind it, all from '0' to '9'. If any of that fails, the helper hands back the name it was given. A name ending in "#2b", "(2)" or a bare "#" therefore keeps its tail and is graded as before. I compare against '0' and '9' directly because char.IsDigit also accepts digits of other scripts, which I have no reason to expect here.

Only one blank goes with the number. If two blanks stand before the hash sign, one stays behind and the equality fails, which suits a comparison that is meant to be exact. Trimming all white space would quietly accept names the first rule rejects today when they carry no number. A hash sign at index 0 has nothing before it, so the helper returns early there, and the same test covers the case where LastIndexOf finds nothing and returns -1.

Since I assign the shortened name back to sourceName, the second rule sees it too, and I need to be sure that cannot alter its outcome. The text it searches for holds no '#' and does not end in a blank, so an occurrence can never reach into the part that is cut off. A source that contains the model text still contains it afterwards, and one that lacks it does not gain it. A null source name throws a NullReferenceException today at IndexOf, and it still throws the same type, only slightly earlier, at LastIndexOf.

The comments need attention as well. The one above the equality describes a match on the full device name, which is now a match on what remains once the number is gone. The closing comment says a source of this model with a "Composite" tuner ends in NotSupported, which is loose already, because the exact name is accepted with any tuner. I reword it so that it speaks of names that merely contain the model text, and I mention there that other tails are not read as numbers. The overview at the top gets a sentence on the ignored number.

A test should pin the full device name with "Composite" in four variants: bare, with " #2", with " #12", all giving FullSupport, and with "#2" attached without a blank, giving NotSupported. It should also hold " #2b" and a lone " #" at NotSupported for that tuner, and check that a source which only contains the model text gets the same grade with and without " #2", once with "AnalogTV Tuner" and once with "Composite". What a caller notices is limited to the numbered full name, which now gets FullSupport with any tuner. The signature of CanAccept and the values it returns stay the same.

@@ -1,6 +1,7 @@
 /*
  * Claims the analog TV tuner of a PCTV 300i source and otherwise relies on DefaultAnalog for PVR
  * configuration. CanAccept grades a pair of source and tuner names as FullSupport or NotSupported.
+ * A card number at the end of the source name, such as " #2", makes no difference to the grade.
  * The explicit IPvrConfiguration members pass every call straight to the base class, including the
  * antenna index for the channel editor.
  */
@@ -15,14 +16,26 @@
 {
     public class ConfigurationAnalog : DefaultAnalog, IPvrConfiguration
 	{
+		// Stands between the device name and the card number in a numbered source name.
+		private const char CardNumberMarker = '#';
+
+		/// <summary>
+		/// Grades a pair of source and tuner names. Several cards of the same model may be told
+		/// apart by a number behind the source name, and all of them get the same grade.
+		/// </summary>
 		public PvrConfigurationAcceptType CanAccept( string sourceName, string tunerName )
 		{
-			// An exact, ordinal and case-sensitive match on the full device name is accepted
+			// The number only says which card it is, so both rules below work on the name without it.
+			sourceName = StripCardNumber( sourceName );
+
+			// An exact, ordinal and case-sensitive match of the rest with the full device name is accepted
 			// without looking at the tuner name at all.
 			if( sourceName == "Elreno PCTV 300i Stereo DVB-T Analog (PCI)" )
 			{
 				return PvrConfigurationAcceptType.FullSupport;
 			}
+            // The missing card number cannot change the outcome of this rule, because the model text
+            // holds no marker and so never reaches into the part that was taken off.
             // Otherwise the model text may appear anywhere in the source name, index 0 included,
             // and the lowercased tuner name must begin with "analogtv". For example, source "PCTV
             // 300i (PCI)" with tuner "AnalogTV Tuner" gives FullSupport.
@@ -31,8 +44,10 @@
                 return PvrConfigurationAcceptType.FullSupport;
             }
 
-			// Any other pair ends here, such as a PCTV 300i source with a "Composite" tuner, or a
-			// null-free name without the model text.
+			// Any other pair ends here, such as a source name that merely contains the model text
+			// with a "Composite" tuner, or a source name without the model text. A tail in another
+			// form, such as "(2)" or "#2b", is not a card number. The full device name with such a
+			// tail also ends here, unless its tuner name satisfies the rule above.
 			return PvrConfigurationAcceptType.NotSupported;
 		}
 
@@ -89,5 +104,41 @@
 			get { return base.RecorderSettings; }
 		}
 		#endregion //IPvrConfiguration members
+
+		//---------------------------------------------------------------------
+		// Source names
+		//---------------------------------------------------------------------
+		#region Source names
+		/// <summary>
+		/// Returns the source name without a card number at its end. A card number is a blank, the
+		/// marker and one or more digits, as in " #2". Any other name is returned unchanged.
+		/// </summary>
+		private static string StripCardNumber( string sourceName )
+		{
+			int marker = sourceName.LastIndexOf( CardNumberMarker );
+
+			// There must be a marker, with something before it and something after it.
+			if( marker < 1 || marker == sourceName.Length - 1 )
+			{
+				return sourceName;
+			}
+
+			if( sourceName[marker - 1] != ' ' )
+			{
+				return sourceName;
+			}
+
+			for( int i = marker + 1; i < sourceName.Length; i++ )
+			{
+				if( sourceName[i] < '0' || sourceName[i] > '9' )
+				{
+					return sourceName;
+				}
+			}
+
+			// Only the one blank before the marker goes too, so the rest can be compared exactly.
+			return sourceName.Substring( 0, marker - 1 );
+		}
+		#endregion //Source names
 	}
 }
